SecuredObject can read and rewrite an object's DACL and SACL and set its group, but it has no way to set the owner or to control inheritance. Every ACL write goes out with only the plain DACL or SACL flag, so whether an object inherits entries from its parent stays as the system already has it. Callers need to set a file's owner and to block or restore inheritance of permissions and of auditing on the same object, by name or by handle. Failures should surface as the Win32Exception the other calls already throw.

The class already does most of what an owner or inheritance change needs. SetInfo takes a secInfo mask and four pointers (owner, group, DACL, SACL). It sends them to SetNamedSecurityInfoA when objHandle is zero and to SetSecurityInfo otherwise, and it throws a Win32Exception on any nonzero return. Yet nothing ever passes a non-null pOwner. The only callers are OnAclChange, which sends DaclSecurityInformation (0x4) or SaclSecurityInformation (0x8) with the list's ACL, and the Group setter, which sends GroupSecurityInformation (0x2) with value.m_pSid. OwnerSecurityInformation (0x1) is declared in the enum, but no code uses it.

Inheritance is the larger gap. Win32 marks a DACL or SACL as protected or unprotected through four extra bits in the same security-information mask, and they only take effect together with the ACL they apply to. The SecurityInformation enum stops at 0x8, and OnAclChange always sends the bare flag. So granting or denying through Permissions leaves the protection state alone, and a caller has no way to stop a file picking up entries from its folder, or to undo that.

For the owner I can mirror the Group setter exactly: a write-only Owner property that calls SetInfo with OwnerSecurityInformation and value.m_pSid in the owner slot, with null in the other three. A getter would need a WindowsUser built from a raw _SID pointer returned by the get call. Nothing in this class builds one that way, so I leave the owner write-only, as the group already is. Like Group, the setter reads m_pSid directly, so value must not be null. Any refusal from the system, such as an owner the caller may not assign, arrives as the Win32Exception SetInfo already throws.

For inheritance I first add the four Win32 values to SecurityInformation: UnprotectedSaclSecurityInformation 0x10000000, UnprotectedDaclSecurityInformation 0x20000000, ProtectedSaclSecurityInformation 0x40000000 and ProtectedDaclSecurityInformation 0x80000000. The last one does not fit in int. I write it as unchecked((int)0x80000000), the same way AccessRights handles GenericRead, and turning it back into uint also needs unchecked, because it is a negative constant. The enum's summary says the callers give one flag at a time. That stops being true, so I rewrite it to say which calls combine flags and that the protection bits only mean something alongside the DACL or SACL flag.

The protection bit has to travel with an ACL, so the obvious route is to read the current ACL and write it straight back with the extra bit. GetList already does the read, by handle or by name as objHandle decides, and it builds the list while the descriptor is still alive. That means the list's m_pAcl probably owns its own copy, which OnAclChange already relies on when it writes acl.m_pAcl later. So an internal SetInheritance(isDacl, isProtected) calls GetList with the DACL or SACL flag, ORs in the matching protected or unprotected bit, and passes list.m_pAcl to SetInfo in the DACL or SACL slot.

I considered doing this inside OnAclChange with some flag on the list. But the protection state belongs to the object, not to one list. Routing it through the list would tie a plain Grant to an inheritance change that the caller never asked for. A separate path keeps OnAclChange sending exactly what it sends today.

One detail in SetInheritance matters. After list.m_pAcl is read, the local list is no longer used, so the collector may treat it as dead while SetInfo runs. If the list frees its native ACL on finalization, that pointer could go stale. A GC.KeepAlive(list) after each SetInfo call holds the list until the write is done. GC lives in System, which the file already imports.

The public surface is four parameterless methods: BlockPermissionsInheritance, RestorePermissionsInheritance, BlockAuditingInheritance and RestoreAuditingInheritance, each a one-line call to SetInheritance. Methods fit better than a bool property. Reading the current protection state would need the descriptor's control bits, and nothing here reads those. A set-only bool property would also look more like a stored value than an action. Auditing gets the same pair because the SACL has its own protection bits and the class already treats the SACL alongside the DACL.

Take a file opened by name with an inherited DACL. Today, file.Permissions.GrantAccess(...) ends in SetInfo with secInfo 0x4, and inheritance stays on. After the change, file.BlockPermissionsInheritance() reads the DACL through GetNamedSecurityInfoA with secInfo 0x4. It then calls SetNamedSecurityInfoA with 0x4 | 0x80000000, which is 0x80000004, and the same DACL. RestorePermissionsInheritance sends 0x20000004. On the auditing side, BlockAuditingInheritance sends 0x40000008 and RestoreAuditingInheritance sends 0x10000008, each with the SACL just read.

Edge cases mostly follow from reusing GetList and SetInfo. A missing path fails inside GetList. That is the same Win32Exception the Permissions getter throws today, so nothing is written. Reading or writing the SACL needs the same privilege Auditing already needs, so the auditing pair fails the same way Auditing does when it is missing. If the object has no DACL at all, the list's m_pAcl is probably null. Then the write sends null back, and the object keeps the missing-ACL meaning it had. A handle-based object goes through GetSecurityInfo and SetSecurityInfo with no extra code, since both helpers already branch on objHandle.

The perms and audit fields keep holding whatever the last Permissions or Auditing read handed out. SetInheritance reads its own list and does not store it, so a caller holding an older list still sees the entries from before the change. That matches the existing rule that each Permissions read gives a fresh list. The SetInheritance summary says the list it reads is not kept there, so the field comment stays accurate.

The header comment lists the group as the only principal the class writes, and it does not mention inheritance. I extend it to cover the owner and the block-or-restore calls, and to say that those rewrite the current ACL with a protection flag. Nothing else in the class changes: GetList, OnAclChange, the constructors and the existing setters keep their behaviour. Every existing call to Permissions, Auditing and Group still compiles and gets the same result, and adding enum members does not change the AccessRights cast that AccessEntry performs.

A test should block inheritance on a file, add an inheritable entry to its parent folder, and check that it does not show up in a fresh Permissions read. After restoring, the entry should appear. The same sequence through a handle-based SecuredObject should behave identically. A missing path should throw a Win32Exception with code 2 from BlockPermissionsInheritance, just as Permissions does. The Owner setter should take the current user and throw Win32Exception for an owner the caller may not assign, as the Group test already checks for 1308.

@@ -1,10 +1,12 @@
 /*
  * Names a securable object either by a handle or by a name kept in a native MString holder,
- * together with its type, and reads and writes its DACL, SACL and group. When objHandle is zero
- * every Get/Set call goes by name, otherwise by handle; the ObjectName and ObjectHandle setters
- * each leave only one of the two in use. GetList reads a fresh list on each Permissions or
- * Auditing access and hooks its OnAclChange to this object, so a change made through the list is
- * written straight back through SetInfo.
+ * together with its type, reads and writes its DACL and SACL, and writes its owner and group.
+ * When objHandle is zero every Get/Set call goes by name, otherwise by handle; the ObjectName and
+ * ObjectHandle setters each leave only one of the two in use. GetList reads a fresh list on each
+ * Permissions or Auditing access and hooks its OnAclChange to this object, so a change made
+ * through the list is written straight back through SetInfo. Inheritance of the DACL or SACL
+ * from the parent can be blocked or restored; that rewrites the ACL as it stands together with
+ * a protected or unprotected flag.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +206,20 @@
 			}
 		}
 
+		public unsafe WindowsUser Owner 
+		{
+			set 
+			{
+				// Only the owner is written; value must not be null, since its m_pSid is read
+				// directly.
+				SetInfo((uint) SecurityInformation.OwnerSecurityInformation, 
+						value.m_pSid,
+						null,
+						null, 
+						null);
+			}
+		}
+
 		/// <summary>
 		/// Reads the object's DACL or SACL afresh, as secInfo asks, through the handle when there is
 		/// one, otherwise by name, into a list whose changes are written back by OnAclChange. A
@@ -273,6 +289,41 @@
 				SetInfo((uint) SecurityInformation.SaclSecurityInformation, null, null, null, acl.m_pAcl);
 		}
 
+		/// <summary>
+		/// Writes the DACL or SACL back as it stands now, marked protected or unprotected, so that
+		/// inheritance from the parent is blocked or restored. The ACL is read afresh first because
+		/// a protection flag is only taken together with the ACL it applies to. The list read here
+		/// is not kept in perms or audit.
+		/// </summary>
+		internal unsafe void SetInheritance(bool isDacl, bool isProtected)
+		{
+			AccessList	list;
+			uint		secInfo;
+
+			if (isDacl)
+			{
+				list = GetList((uint) SecurityInformation.DaclSecurityInformation);
+				secInfo = (uint) SecurityInformation.DaclSecurityInformation;
+				if (isProtected)
+					secInfo |= unchecked((uint) SecurityInformation.ProtectedDaclSecurityInformation);
+				else
+					secInfo |= (uint) SecurityInformation.UnprotectedDaclSecurityInformation;
+				SetInfo(secInfo, null, null, list.m_pAcl, null);
+			}
+			else
+			{
+				list = GetList((uint) SecurityInformation.SaclSecurityInformation);
+				secInfo = (uint) SecurityInformation.SaclSecurityInformation;
+				if (isProtected)
+					secInfo |= (uint) SecurityInformation.ProtectedSaclSecurityInformation;
+				else
+					secInfo |= (uint) SecurityInformation.UnprotectedSaclSecurityInformation;
+				SetInfo(secInfo, null, null, null, list.m_pAcl);
+			}
+			// The list owns the ACL passed above; keep it alive until the write has finished.
+			GC.KeepAlive(list);
+		}
+
 		public PermissionsList Permissions 
 		{
 			get 
@@ -290,6 +341,40 @@
 				audit = (AuditingList) GetList((uint) SecurityInformation.SaclSecurityInformation);
 				return audit;
 			}
+		}
+
+		/// <summary>
+		/// Stops the object inheriting access entries from its parent. The DACL it holds now is
+		/// written back with the protection flag.
+		/// </summary>
+		public void BlockPermissionsInheritance()
+		{
+			SetInheritance(true, true);
+		}
+
+		/// <summary>
+		/// Lets the object inherit access entries from its parent again.
+		/// </summary>
+		public void RestorePermissionsInheritance()
+		{
+			SetInheritance(true, false);
+		}
+
+		/// <summary>
+		/// Stops the object inheriting audit entries from its parent. The SACL it holds now is
+		/// written back with the protection flag.
+		/// </summary>
+		public void BlockAuditingInheritance()
+		{
+			SetInheritance(false, true);
+		}
+
+		/// <summary>
+		/// Lets the object inherit audit entries from its parent again.
+		/// </summary>
+		public void RestoreAuditingInheritance()
+		{
+			SetInheritance(false, false);
 		}
 
 		public unsafe WindowsUser Group 
@@ -357,12 +442,21 @@
 	public enum SecurityInformation 
 	{
 		/// <summary>
-		/// Passed as secInfo to GetList and SetInfo; the callers here give one flag at a time.
+		/// Passed as secInfo to GetList and SetInfo. GetList and the owner, group and ACL writes
+		/// give one of the first four flags; the inheritance calls add a protection flag to the
+		/// DACL or SACL flag, and a protection flag means nothing without that ACL.
 		/// </summary>
 		OwnerSecurityInformation =	0x00000001,
 		GroupSecurityInformation =	0x00000002,
 		DaclSecurityInformation =	0x00000004,
 		SaclSecurityInformation =	0x00000008,
+		UnprotectedSaclSecurityInformation =	0x10000000,
+		UnprotectedDaclSecurityInformation =	0x20000000,
+		ProtectedSaclSecurityInformation =	0x40000000,
+		/// <summary>
+		/// 0x80000000 does not fit in int, so the cast is unchecked and the value is negative.
+		/// </summary>
+		ProtectedDaclSecurityInformation =	unchecked((int)0x80000000),
 	}
 
 	public enum SecuredObjectType
